Transfers depend on file size in ways the user cannot foresee. An empty file cannot be uploaded at all, because the request is rejected locally before it is sent. A very large file fails too, since the service does not take that much in one request. Downloads hold the whole file in memory first, and an error while writing it to disk costs the user the copy already there. Empty and very large files should upload and download like any other, and a failed download must leave an existing local file untouched and no partial file behind.

Upload and download both treat a file as one indivisible thing. Upload asks for an upload session and then sends everything in a single PUT. Download awaits a plain GetAsync and only then copies the content to disk. That works for documents of ordinary size and breaks at both ends of the scale.

The empty file is the clearest case. The range header is built from 0, Length - 1 and Length. For a file of 0 bytes that is ContentRangeHeaderValue(0, -1, 0), and the constructor throws ArgumentOutOfRangeException because the end is negative. The session has already been requested by then, so a session is opened on the server and nothing ever goes into it. The caller gets an argument error that says nothing about the file being empty.

The large file fails for a different reason. An upload session accepts less than 60 MiB in any single request and expects bigger files to arrive as consecutive ranges. A 100 MiB file goes out today as bytes 0-104857599/104857600 in one body, which is above that limit. There is a second limit as well: HttpClient applies its timeout to the whole PUT, 100 seconds by default, and the helper that builds the client probably leaves that alone. On a slow line even a file under the size limit can run out of time.

Download has the mirror problem. GetAsync without a completion option returns only once the whole body is buffered, so the file sits in memory before the first byte reaches the disk, and the default buffer limit of HttpClient rules out anything above about 2 GB. After that the existing target is deleted and the copy starts. If that copy fails, for example because the disk is full, the old file is gone and a truncated one stands in its place.

For uploads I stay with the session, since it is designed for pieces, and loop over the stream. The service wants every fragment except the last to be a multiple of 320 KiB. I choose 16 such units, 5,242,880 bytes. That is far below the request limit, keeps the buffer modest, and gives a slow connection a realistic chance to finish each request in time. A larger fragment would save a few round trips on a fast line but make the timeout matter again.

A 12,000,000 byte file shows the difference. Today it is one request with range 0-11999999/12000000. With the loop it becomes three: 0-5242879, 5242880-10485759 and 10485760-11999999, each with the total 12000000. A 1000 byte file still produces exactly 0-999/1000, because the first fragment is also the last, so small uploads look the same to the service as before. The 100 MiB file becomes twenty full fragments, the last one starting at 99614720.

StreamContent does not suit the loop. It sends whatever the stream has left, and disposing it closes the stream underneath, which would end the upload after the first piece. I therefore read each fragment into a buffer and wrap it in a ByteArrayContent with an explicit count. ReadAsync may return fewer bytes than asked for, so a small reading helper repeats until the fragment is full. If the file ends early it throws EndOfStreamException, because sending stale buffer bytes under a valid range would store a corrupt file without any error.

The answers differ between fragments. An intermediate one only acknowledges the range, and the description of the stored item arrives with the last. StatusText must therefore be taken from the final answer only, otherwise it would be overwritten with a missing name along the way. Any unsuccessful answer still throws an exception with the response and its body, as the single PUT does now, and the remaining fragments are not sent.

An empty file cannot go through a session, because there is no valid range to describe it. It goes to the content address of the same item path with one plain PUT and an empty body. I spell out the replace behaviour there so that it matches what the session request asks for. The check requires that the file exists and has length 0. A missing path thus carries on to the session request and File.OpenRead, and fails with the same exception as today.

Both upload routes need the same three steps: send, read the body, throw if the status is not a success. I put them in one helper so that the two cannot drift apart in how they report errors. It also preserves the order that matters, with the body read before the status is judged, so the message can include what the service says.

For downloads I ask only for the headers with HttpCompletionOption.ResponseHeadersRead and copy the body straight to disk. This alone would make things worse, because the connection can now break while the file is being written, after the old copy has been deleted. The content therefore goes into a temporary file beside the target, and the target is replaced only when the copy is complete. A finally block clears away the temporary file if anything goes wrong. The name carries a GUID, so it cannot collide with a file the user happens to own or with a parallel download.

Keeping the temporary file in the same folder is deliberate. The move is then a rename within one volume, whereas the system temp folder could sit on another drive and turn the last step into a second full copy. Between deleting the old file and the move there is still a tiny gap, but both are local operations on finished content. SetDownloaded still runs only after the final file is in place. The response is now disposed explicitly, because an error answer whose body is never read would otherwise hold its connection.

One trade-off deserves saying openly. Once the headers have arrived, the client's timeout no longer covers the body, so a connection that stalls without closing can keep a download waiting for longer than it does today. I accept that, since a fixed total time is exactly what makes big downloads fail on slow lines. An upload that stops midway leaves an unfinished session on the server, as a failed PUT already does now, and such sessions expire on their own.

Tests with a fake message handler should pin the boundaries: 0 bytes, 1 byte, exactly 5242880 bytes giving one request, and 5242881 giving a second request with range 5242880-5242880/5242881. They should join the received bodies and compare them with the source, and check that StatusText comes from the last answer. For downloads, a body stream that throws halfway should leave an existing target byte for byte intact and no .part file in the folder. That the service stores a zero byte item from the plain PUT still has to be checked once against a real account.

@@ -5,7 +5,8 @@
  * build an HttpClient from the account token and put an id into the URL, so they rely on a prior
  * successful Connect. Send and Remove map the IExternalDataProvider interface onto Upload and
  * Delete. Listing and account lookup report errors through Status and StatusText, while the
- * transfer methods and folder creation throw them to the caller.
+ * transfer methods and folder creation throw them to the caller. Upload sends a file in fragments
+ * and Download streams it through a temporary file, so neither depends on the size of the file.
  */
 using Newtonsoft.Json;
 using LanraVia;
@@ -123,6 +124,12 @@
         string _idQvmdata;
 
         /// <summary>
+        /// Bytes sent per request in Upload. An upload session wants every fragment but the last to
+        /// be a multiple of 320 KiB and takes less than 60 MiB in one request.
+        /// </summary>
+        const int UploadFragmentSize = 16 * 320 * 1024;
+
+        /// <summary>
         /// Returns true only when login and folder setup both succeed. A cancelled login keeps
         /// _provider for another attempt and sets Disconnected. Any other error, including one
         /// thrown by CreateRoot, drops _provider and sets Failed with the exception text.
@@ -335,8 +342,9 @@
 
         }
         /// <summary>
-        /// Streams the item content into localpath joined with the item name, then marks the
-        /// FileProperties as downloaded. Returns true on success and throws on any HTTP or file
+        /// Streams the item content into a temporary file next to the target, which is localpath
+        /// joined with the item name. The target is replaced only by complete content; then the
+        /// FileProperties is marked as downloaded. Returns true on success and throws on any HTTP or file
         /// error, so false is never returned.
         /// </summary>
         public async Task<bool> Download(FileProperties file, string localpath) {
@@ -345,29 +353,31 @@
 
                     HttpClient httpClient = HttpClientWithToken.GetWithToken(_account.Token);
                     string uri = "https://graph.microsoft.com/v1.0/me/drive/items/" + entry.id + "/content";
-                    var response = await httpClient.GetAsync(uri);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        using (var streamToReadFrom = await response.Content.ReadAsStreamAsync())
-                        {
-                            string destfile = Path.Combine(localpath, entry.name);
-                            // The old file is removed first because File.OpenWrite does not
-                            // truncate; writing 10 bytes over a 50-byte file would otherwise leave
-                            // 40 stale bytes.
+                    // Only the headers are awaited here, so the body is never held in memory as a
+                    // whole.
+                    using (var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead)) {
+                        if (!response.IsSuccessStatusCode)
+                            throw new Exception(response.ToString());
+
+                        string destfile = Path.Combine(localpath, entry.name);
+                        // The body can break off midway, so an existing file is given up only after
+                        // the new content is complete.
+                        string partfile = destfile + "." + Guid.NewGuid().ToString("N") + ".part";
+                        try {
+                            using (var streamToReadFrom = await response.Content.ReadAsStreamAsync())
+                            using (Stream streamToWriteTo = File.Create(partfile)) {
+                                await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                            }
                             if (File.Exists(destfile))
                                 File.Delete(destfile);
-
-                            using (Stream streamToWriteTo = File.OpenWrite(destfile)) {
-                                await streamToReadFrom.CopyToAsync(streamToWriteTo);
-                            }
-                            // This runs only after the write stream is closed, so the file is
-                            // complete when it is reported.
-                            file.SetDownloaded(destfile);
+                            File.Move(partfile, destfile);
                         }
-                    }
-                    else {
-                        throw new Exception(response.ToString());
+                        finally {
+                            // After a successful move there is nothing left to remove.
+                            if (File.Exists(partfile))
+                                File.Delete(partfile);
+                        }
+                        file.SetDownloaded(destfile);
                     }
                 }
                 catch (Exception e) {
@@ -378,8 +388,9 @@
 
         }
         /// <summary>
-        /// Uploads in two steps: createUploadSession for the file name under the app folder, then a
-        /// single PUT of the whole file to the returned uploadUrl. On success StatusText gets the
+        /// Uploads in two steps: createUploadSession for the file name under the app folder, then
+        /// one PUT per fragment of UploadFragmentSize bytes to the returned uploadUrl. An empty file
+        /// is stored by one plain PUT without a session. On success StatusText gets the
         /// stored item's name and true is returned; otherwise an exception carries the response and
         /// its body.
         /// </summary>
@@ -389,6 +400,18 @@
                 HttpClient httpClient = HttpClientWithToken.GetWithToken(_account.Token);
 
                 string fn = Path.GetFileName(localpathfile);
+
+                // An empty file has no byte range, so it cannot go through an upload session.
+                var info = new FileInfo(localpathfile);
+                if (info.Exists && info.Length == 0) {
+                    string emptyuri = "https://graph.microsoft.com/v1.0/me/drive/items/"+_idQvmdata+":/"+fn+":/content?@microsoft.graph.conflictBehavior=replace";
+                    using (var empty = new ByteArrayContent(new byte[0])) {
+                        empty.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                        string stored = await PutContent(httpClient, emptyuri, empty);
+                        StatusText = JsonConvert.DeserializeObject<OneDriveJson.Value>(stored).name;
+                        return true;
+                    }
+                }
 
                 // The items/{id}:/{name}: form addresses the file name inside the folder, and
                 // conflictBehavior replace overwrites an item with the same name.
@@ -404,27 +427,57 @@
 
                 using (var streamToReadFrom = File.OpenRead(localpathfile) ) {
 
-                    using (StreamContent content = new StreamContent(streamToReadFrom)) {
-                        // The range covers the whole file in one piece; for example, a 1000-byte
-                        // file sends bytes 0-999/1000.
-                        content.Headers.ContentRange = new ContentRangeHeaderValue(0, streamToReadFrom.Length - 1, streamToReadFrom.Length);
-                        HttpResponseMessage response = await httpClient.PutAsync(answer0.uploadUrl, content);
-
-                        // The body is read before the status check so that a failure message can
-                        // include it.
-                        string cont = await response.Content.ReadAsStringAsync();
-                        if (response.IsSuccessStatusCode){
-                            var answer1 = JsonConvert.DeserializeObject<OneDriveJson.Value>(cont);
-                            StatusText = answer1.name;
-                            return true;
+                    long total = streamToReadFrom.Length;
+                    long position = 0;
+                    byte[] buffer = new byte[(int)Math.Min(total, UploadFragmentSize)];
+
+                    while (position < total) {
+                        int count = (int)Math.Min(total - position, buffer.Length);
+                        await ReadFragment(streamToReadFrom, buffer, count);
+
+                        using (var content = new ByteArrayContent(buffer, 0, count)) {
+                            // The ranges follow each other without gaps; a 1000-byte file sends
+                            // only bytes 0-999/1000.
+                            content.Headers.ContentRange = new ContentRangeHeaderValue(position, position + count - 1, total);
+                            string cont = await PutContent(httpClient, answer0.uploadUrl, content);
+                            position += count;
+
+                            // Only the answer to the last fragment describes the stored item.
+                            if (position == total)
+                                StatusText = JsonConvert.DeserializeObject<OneDriveJson.Value>(cont).name;
                         }
-
-                        throw new Exception(response.ToString()+"\n"+cont);
-                    }
+                    }
+                    return true;
                 }
             }
             catch (Exception e) {
                 throw e;
+            }
+        }
+        /// <summary>
+        /// Sends one PUT and returns the body of the answer; any other status than success throws.
+        /// </summary>
+        async Task<string> PutContent(HttpClient httpClient, string uri, HttpContent content) {
+            HttpResponseMessage response = await httpClient.PutAsync(uri, content);
+
+            // The body is read before the status check so that a failure message can include it.
+            string cont = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(response.ToString()+"\n"+cont);
+
+            return cont;
+        }
+        /// <summary>
+        /// Fills the first count bytes of buffer, since a single read may return fewer. Throws if
+        /// the stream ends before that.
+        /// </summary>
+        static async Task ReadFragment(Stream stream, byte[] buffer, int count) {
+            int filled = 0;
+            while (filled < count) {
+                int read = await stream.ReadAsync(buffer, filled, count - filled);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                filled += read;
             }
         }
         /// <summary>
